The six document flags on GENERAL_MAESTRO (IMPRESO, PREFACTURA, CONTABILIZADO, FUEAPARCADO, SERVIDO, FACTURAE) can only be reached through their bool properties, one hard-coded name at a time. Code that gets the flag name at runtime has no way to read or set a flag except by reflection or a switch over the property names. It also cannot set several flags together, or list which flags are on for a document. We want by-name access to these same flags, a way to set or clear several at once, and a list of the ones currently set.

Today each of the six bool properties reads and writes FLAG on its own. The getter builds a new ToolsModels and asks GetFlagExists(this.FLAG, GetType(), "IMPRESO"). The setter replaces FLAG with GetNewFlag(value, this.FLAG, GetType(), "IMPRESO"), and the other five follow the same pattern with their own literal. The class has no other entry point into FLAG except assigning the int directly. The header comment already calls FLAG the single source for these six bools, so FLAG is the right place to put anything that works with flags by name.

This causes trouble as soon as the flag name is data rather than code. A screen that shows a checkbox per flag, or a filter that arrives as a string, can only branch over six property names or reflect over the type. Both duplicate knowledge the class already has. Setting two flags at once means two property assignments, each of which builds a ToolsModels and rewrites FLAG. There is also no way to ask "which flags are on?" without reading all six properties by hand.

I will add four public methods. GetFlag takes a name and returns whether that flag is set. SetFlag takes a name and a bool. SetFlags takes a bool and any number of names. GetActiveFlags returns the names currently set. They all make the same ToolsModels calls the properties make, with the same arguments: this.FLAG, GetType() and the name string. A flag read or written by name therefore gives exactly what the matching property gives. For example, the existing expectation that setting IMPRESO on a document with FLAG 0 yields FLAG 1 carries over unchanged to SetFlag("IMPRESO", true). A document with FLAG 4 reads false for IMPRESO and true for CONTABILIZADO, and by name it reads the same.

The known names need to live in one place, so I add a private static string array holding the six literals in declaration order. I deliberately keep them as string literals, not nameof. The existing doc comment on IMPRESO says the name is a literal matching the property and that renaming the property does not update it. That string is what goes to ToolsModels, and it probably decides which bit the flag occupies. Tying it to the property name through nameof would make a harmless rename change the value passed to ToolsModels. I would rather the array sit right next to FLAG, where anyone touching the flags sees it and its comment.

Subclasses matter here because the properties pass GetType(), so a subclass already supplies its own type to ToolsModels and may well keep further flags in FLAG. A fixed list would reject those names. So the list is exposed through a protected virtual GetFlagNames that returns the static array by default, and a subclass can override it to append its own names. It has to be a method and not a property. Several members on this class are picked up through attributes and probably through reflection over properties, and I do not want the list showing up as a mapped column or a serialised field.

Name matching ignores case and hands back the canonical spelling from the list. A value from a UI or query string may arrive as "impreso", and that should resolve to "IMPRESO" before it reaches ToolsModels. ToolsModels very likely compares against the exact name, so passing the raw lower-case string through would probably find no flag. Resolving first keeps what goes to ToolsModels identical to what the properties send.

An unknown name throws ArgumentException with the offending name in the message and "name" as the parameter name. I do not want to guess what ToolsModels does with a name it does not know. It might return false, throw, or quietly leave FLAG untouched, and in each case a typo would become a silent wrong answer. A null name finds no match in the comparison and takes the same ArgumentException path, which is clear enough.

SetFlags resolves every name before it writes anything. If one name in the middle of the list is wrong, FLAG keeps its old value rather than ending up with half the flags applied. With FLAG 0, SetFlags(true, "IMPRESO", "NOEXISTE") throws and FLAG stays 0, whereas two separate property-style writes would have left IMPRESO set. A null array passed as the params argument throws ArgumentNullException naming "names", because iterating it would otherwise fail with a less useful exception. An empty array is fine and does nothing. Once validated, each name is written in turn through GetNewFlag, each step starting from the FLAG the previous step produced, the same way consecutive property assignments would chain.

GetActiveFlags walks GetFlagNames in order and collects the names whose flag reads as set. It returns a fresh List<string> each time, so callers may change it freely. For FLAG 4 it contains CONTABILIZADO, and IMPRESO is not in it, matching what the properties report. Whether any other of the six also maps to that bit depends on ToolsModels, but probably none does. For FLAG 0 the list is presumably empty.

I considered routing the named methods through the virtual bool properties themselves, so that a subclass overriding IMPRESO would see SetFlag("IMPRESO", …). That needs either reflection or a switch over the six names, which is exactly the duplication this work is meant to remove, and it would not cover flags that a subclass adds only through GetFlagNames. So the named methods go through two small private helpers, ReadFlag and WriteFlag, that make the ToolsModels calls directly. That is the same thing the non-overridden properties do. I leave the six properties as they are. Their bodies already work, and rewriting them buys nothing for this feature while risking a slip in one of six near-identical lines.

The FLAG doc comment says that assigning FLAG directly replaces whatever the properties wrote. That holds equally for named writes, so I extend the sentence to cover SetFlag and SetFlags. The header comment describes the six bools as computed through ToolsModels. I add that the same flags can be read, written and listed by name through the new methods, so the summary stays complete. The comment on IMPRESO about literals stays true, because the properties still pass their literals and the array holds the same strings.

Nothing existing changes for callers. FLAG is still a plain int property, the six bools keep their signatures, attributes and bodies, and no mapped property is added. The only new public members are methods, and the static array is private. The existing expectations around IMPRESO and CONTABILIZADO compile and behave exactly as before, since none of the code they touch is altered.

Tests should pin down several things. GetFlag agrees with each property for a few FLAG values, such as 0 and 4. SetFlag("impreso", true) from FLAG 0 leaves FLAG at 1, the same as assigning IMPRESO. SetFlags(true) with a list containing a bad name throws and leaves FLAG untouched. GetActiveFlags on FLAG 4 returns exactly CONTABILIZADO. An unknown name passed to GetFlag throws ArgumentException whose ParamName is "name". A small subclass that overrides GetFlagNames should be able to use its extra name, and a name outside its list should still be rejected.

@@ -3,8 +3,10 @@
  * with ForeignModel keys on this class, several of them pointing back to GENERAL_MAESTRO, and
  * hidden list properties whose keys name columns on GENERAL_DETALLE and COBROSPAGOS. Six bool
  * properties have no storage of their own and are computed from and written into FLAG through
- * ToolsModels, so FLAG is the single source for them. The other members are plain columns, along
- * with a group of Editable(false) STR fields.
+ * ToolsModels, so FLAG is the single source for them. The same flags can also be read, written and
+ * listed by name through GetFlag, SetFlag, SetFlags and GetActiveFlags, which make the same
+ * ToolsModels calls. The other members are plain columns, along with a group of Editable(false)
+ * STR fields.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvevo.Library.Models.Response;
@@ -97,9 +99,19 @@
         /// <summary>
         /// Backing value for the six bool properties below; assigning FLAG directly replaces
         /// whatever they wrote. For example, setting IMPRESO to true and then assigning FLAG from
-        /// stored data leaves IMPRESO as that data's FLAG says.
+        /// stored data leaves IMPRESO as that data's FLAG says. The same holds for flags written
+        /// by name through SetFlag or SetFlags.
         /// </summary>
         public virtual int FLAG { get; set; }
+        /// <summary>
+        /// Names of the six flags below, in declaration order, as the literals the properties pass
+        /// to ToolsModels. A new flag property needs its literal added here as well.
+        /// </summary>
+        private static readonly string[] FLAG_NAMES =
+        {
+            "IMPRESO", "PREFACTURA", "CONTABILIZADO",
+            "FUEAPARCADO", "SERVIDO", "FACTURAE"
+        };
         /// <summary>
         /// The getter asks a new ToolsModels whether the named flag is set in FLAG, and the setter
         /// replaces FLAG with the value GetNewFlag returns for that name. GetType() passes the
@@ -147,5 +159,73 @@
         [ForeignModel(ForeignKey = "IDFACTURA", ModelType = typeof(COBROSPAGOS))]
         [Hidden]
         public virtual List<object> COBROSPAGOS { get; set; }
+        /// <summary>
+        /// Names accepted by GetFlag, SetFlag and SetFlags and listed by GetActiveFlags. A subclass
+        /// that keeps further flags in FLAG overrides this and adds its names to the base list.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFlagNames()
+        {
+            return FLAG_NAMES;
+        }
+        /// <summary>
+        /// Reports whether the named flag is set in FLAG, as the matching bool property would.
+        /// The name is matched ignoring case; an unknown name throws ArgumentException.
+        /// </summary>
+        public virtual bool GetFlag(string name)
+        {
+            return ReadFlag(ResolveFlagName(name));
+        }
+        /// <summary>
+        /// Sets or clears the named flag in FLAG, as assigning the matching bool property would.
+        /// </summary>
+        public virtual void SetFlag(string name, bool value)
+        {
+            WriteFlag(ResolveFlagName(name), value);
+        }
+        /// <summary>
+        /// Sets or clears several flags in one call. Every name is checked before FLAG changes, so
+        /// an unknown name leaves FLAG as it was.
+        /// </summary>
+        public virtual void SetFlags(bool value, params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+            var resolved = new List<string>();
+            foreach (var name in names)
+                resolved.Add(ResolveFlagName(name));
+            foreach (var name in resolved)
+                WriteFlag(name, value);
+        }
+        /// <summary>
+        /// Names of the flags currently set in FLAG, in the order GetFlagNames lists them. The list
+        /// is new on every call.
+        /// </summary>
+        public virtual List<string> GetActiveFlags()
+        {
+            var active = new List<string>();
+            foreach (var name in GetFlagNames())
+            {
+                if (ReadFlag(name))
+                    active.Add(name);
+            }
+            return active;
+        }
+        private string ResolveFlagName(string name)
+        {
+            foreach (var known in GetFlagNames())
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            throw new ArgumentException("Unknown flag name: " + name, nameof(name));
+        }
+        private bool ReadFlag(string name)
+        {
+            return new ToolsModels().GetFlagExists(this.FLAG, GetType(), name);
+        }
+        private void WriteFlag(string name, bool value)
+        {
+            this.FLAG = new ToolsModels().GetNewFlag(value, this.FLAG, GetType(), name);
+        }
     }
 }
